The main-route check can pass or fail for reasons that have nothing to do with what the run itself does. It reads absolute values instead of changes. The tank counts as "moved" when its final z is positive, even if it started there and never moved. The Mission-1 save counts as written when the key reads 1, even if an earlier run left it at 1. A save left by an earlier run can also unlock Mission-2 before the lock check.

Each run should start from an empty mission save. Step 4 should only pass when this run moves the tank and when winning Mission-1 is what writes the save. Step 4's printed line should show the distance the tank moved.

Step 4 takes `moved` as `me.transform.position.z` once the 0.2 s of forward input has played. It then accepts the step when `moved > 0`. That is a test of where the tank ends up, not of whether it moved. A tank that starts anywhere in front of the origin passes even if the "Vertical" axis does nothing. Suppose it spawns at z = 3 and the input is ignored. Today `moved` is 3.00, the condition holds, and the line reports "moved to z 3.00". The step looks as if it has proved movement.

The save check has the same flaw. `PlayerPrefs.GetInt(Scenes.MissionKeys[0]) == 1` only says the key holds 1 when the step runs. It does not say that winning Mission-1 put it there. PlayerPrefs in the host probably outlive a single run, the way they do in the engine. If so, a second run starts with the key already at 1. Two things go wrong on that run. The save part of step 4 passes even if the win never saves. Step 3 probably fails, because a won Mission-1 is likely what unlocks Mission-2, so `MoveToScene_M2` leaves All_Missions instead of being refused. The header says every check starts from the scene the one before it left. That is true of scenes, but not of the save the scenes read.

The fix for the save is to reset the mission keys before anything loads. The place is right after `Scenes.Register()` and before `Host.Load("Splash")`, since Splash or Main may already read them. I loop over `Scenes.MissionKeys` and write 0 to each key. I write 0 rather than delete the keys. Writing 0 only uses `PlayerPrefs.SetInt`, the counterpart of the `GetInt` the file already relies on. And `GetInt` returns 0 for a missing key anyway, so the game sees the same thing either way. Clearing every mission key, not just the first, matters too. A leftover Mission-2 key could change what Main or GoGame does later in the route.

For movement I read the tank's z before the input and make `moved` the difference afterwards. That keeps the sign convention the old check already assumed: forward input should raise z. The condition stays `moved > 0`, now as a displacement. With the spawn at z = 3 and no response to input, `moved` is 0.00 and step 4 fails. If the tank rolls to z = 3.4, `moved` is 0.40 and the step passes. The printed text changes from "moved to z" to "moved … along z", because the number is now a distance and not a position.

A reset at the start is not enough on its own to tie the save to the win. Entering Mission-1, or the first shot, could write the key before the enemy dies, and step 4 would not notice. So I also read the key once Mission-1 is loaded, next to where `me` and `enemy` are found. That gives a flag, `unsaved`, that is true only while the key is still 0. Step 4 then requires `unsaved` as well as the final value of 1. Together they mean the key went from 0 to 1 during the fight. I chose to read it at that point rather than repeat the reset there. Re-zeroing just before the fight would hide exactly the early write this check should catch.

The failure text for step 4 gains the new cause, "the mission was saved before the win". The other reasons stay in the same order. The header comment also has to say that every run starts from an empty save, since that is now part of what makes the steps trustworthy. Steps 1 to 3 and step 5 keep their checks and texts unchanged. Step 5 still needs Mission-2 unlocked, which now has to come from this run's win and not from an old save.

One thing I still need to check is that `Scenes.MissionKeys` really holds string keys. It is indexed with `[0]` and passed straight to `GetInt`, so it probably does. I use `var` in the loop so it works whether the keys sit in an array or a list. The reset writes through `SetInt`, which the game itself must support if it saves progress.

To confirm the change works, I run the route twice in a row and check that both runs pass steps 3 and 4. I also spawn the tank ahead of the origin with the input held at zero and check that step 4 now fails.

@@ -2,7 +2,8 @@
  * Plays the game's main route through the host's frame loop: it registers the scene builders,
  * loads Splash, calls the public methods the game's buttons call and lets game time pass between
  * them. Step prints each result and ends the process with exit code 1 at the first failure, so
- * every check starts from the scene the one before it left.
+ * every check starts from the scene the one before it left. Each run also starts from an empty
+ * mission save, so what the checks read of it is what this run wrote.
  */
 using System;
 using UnityEngine;
@@ -17,6 +18,10 @@
 	public static int Main()
 	{
 		Scenes.Register();
+		// A mission won by an earlier run would unlock Mission-2 before step 3 checks the lock and
+		// satisfy step 4's saved check before Mission-1 is won, so every mission key starts at 0.
+		foreach (var key in Scenes.MissionKeys)
+			PlayerPrefs.SetInt(key, 0);
 		Host.Load("Splash");
 		// 4.1 s is Math.Round(4.1 / 0.02) = 205 frames, just past the 4 s the check allows.
 		Host.Run(4.1f);
@@ -37,10 +42,15 @@
 
 		var me = GameObject.FindWithTag("Me");
 		var enemy = GameObject.Find("T-90").GetComponent<T90TankHealth>();
+		// The save must still be empty here, so that the 1 step 4 reads is written by the win.
+		bool unsaved = PlayerPrefs.GetInt(Scenes.MissionKeys[0]) == 0;
+		// moved is the distance driven forward, not where the tank ends up: a tank that spawns
+		// ahead of the origin would otherwise pass without moving.
+		float start = me.transform.position.z;
 		Input.SetAxis("Vertical", 1);
 		Scenes.Play(0.2f);
 		Input.SetAxis("Vertical", 0);
-		float moved = me.transform.position.z;
+		float moved = me.transform.position.z - start;
 		int shots = 0;
 		// enemy turns false once its T90TankHealth or its object is destroyed, so the loop stops
 		// at the kill or after five shots, each given 3 s (150 frames with contacts).
@@ -52,9 +62,9 @@
 		}
 		Scenes.Play(0.1f);
 		string kills = GameObject.Find("KillsText").GetComponent<UnityEngine.UI.Text>().text;
-		Step(moved > 0 && !enemy && kills == "1/1" && PlayerPrefs.GetInt(Scenes.MissionKeys[0]) == 1,
-			$"4. Mission-1: tank moved to z {moved:0.00}, {shots} missiles fired, {TankShoot.bullets_count} left, enemy health {enemy.CurHealth}, kills {kills}, saved {Scenes.MissionKeys[0]} = {PlayerPrefs.GetInt(Scenes.MissionKeys[0])}",
-			"the tank did not move, the enemy survived or the mission was not saved");
+		Step(moved > 0 && unsaved && !enemy && kills == "1/1" && PlayerPrefs.GetInt(Scenes.MissionKeys[0]) == 1,
+			$"4. Mission-1: tank moved {moved:0.00} along z, {shots} missiles fired, {TankShoot.bullets_count} left, enemy health {enemy.CurHealth}, kills {kills}, saved {Scenes.MissionKeys[0]} = {PlayerPrefs.GetInt(Scenes.MissionKeys[0])}",
+			"the tank did not move, the mission was saved before the win, the enemy survived or the mission was not saved");
 
 		GameObject.Find("Buttons").GetComponent<ButtonManager>().GoMainMenuButton();
 		Scenes.Play(4.1f);
